When a declaration's range reaches outside its parent's, or no usable range can be worked out for it, the tree silently leaves that declaration out. When libclang gives no usable extent, the node quietly gets a range built from its name alone. Code that uses the tree cannot tell a complete result from one with holes or guesses, which matters when a merge relies on those ranges. After building a tree, callers should be able to find out which declarations were left out for range reasons, which have a guessed range, and where each one is. The nodes themselves must stay exactly as they are today.

The tree is the only thing a caller gets back from the walk, and it says nothing about what the walk gave up on. In ParseAst there are two points where a declaration that already counts as valid still ends without a node. One is when GetCursorLocation returns false, the other is when the containment check finds that the child starts before its parent or ends after it. Both simply return Continue, so the result looks the same as if the declaration had never been written.

There is a third, milder case. GetCursorLocation prefers the cursor's extent, but when that extent is unusable it falls back to the spelling at the cursor's location. The comment there gives the example: location 40 and spelling "Foo" gives 40..43. ParseAst then builds an ordinary node from those numbers. Nobody downstream can tell that 40..43 is only the name of something whose real text is probably much longer.

For a semantic merge this matters, because the offsets decide which text belongs to which declaration. A dropped declaration leaves its text unclaimed, and a guessed one claims too little. The walk knows both facts at the moment it decides, and throws them away. The need is to keep them, not to change the decisions.

I considered making the walk more forgiving, for instance clamping a child's range to its parent's so that it survives. That would put new nodes with invented ranges into trees that existing callers already process, and those callers sort, unify and extend whatever they find under Root. Reporting is the safer step: Root keeps the same nodes with the same offsets, and a caller that cares can look at the extra information.

I also considered marking the Node itself. That could work for guessed ranges, but a dropped declaration has no Node to carry a mark, so it would need a second mechanism anyway. One list on ClangTree covers all three cases. Each entry is a RangeIssue with a RangeIssueKind of Guessed, Unusable or OutsideParent, plus the cursor kind, the spelling, and the start and end offsets.

I copy those values instead of keeping the Cursor. A cursor belongs to its translation unit, and a caller may well look at the list after it has finished with that unit. Plain strings and integers stay readable whatever happens to it, and they are enough to point at the place in the source.

Take a parent at 100..200 and a child at 90..150, the example in the existing comment. Today 100 > 90 holds, ParseAst returns Continue, and the parent has no such child and no trace of it. With the new behaviour the parent still has no such child, but RangeIssues holds an OutsideParent entry with start 90 and end 150, and HasMissingDeclarations is true.

Now take the "Foo" case at location 40 with no usable extent. Today the parent gains a node at 40..43, assuming the range fits inside the parent and no semicolon follows the name. The new behaviour adds the same node and also records a Guessed entry at 40..43. HasMissingDeclarations stays false if that is the only entry, since the declaration is present. If a semicolon does follow directly, the end moves past it before either the node or the entry is made, so both say 44.

A guessed range that also falls outside its parent gets one entry, not two. The guess is recorded only once the node has been added, so such a declaration is reported as OutsideParent alone. That keeps the meaning of Guessed simple: there is a node in the tree, and its range is not to be trusted. Calling it both guessed and missing would force every reader to reconcile two entries for one declaration.

Containers need some thought. When a class or namespace is dropped, ParseAst returns before it reaches the recursion, so its members are never visited and cannot be listed one by one. An entry for it therefore stands for more than itself. I expose that as HidesMembers, which is true for a missing declaration whose kind is in ContainerKinds. Walking the lost members just to list them would mean checking them against a parent that does not exist.

A container with a guessed range behaves differently. It does become a node, its children are visited, and most of them will probably fall outside a range as short as a name. Each of those gets its own OutsideParent entry. Because the container's entry is recorded before the recursion starts, the list reads cause first and consequences after, so walk order is worth promising in the comment on RangeIssues.

To know that a range is a guess, ParseAst has to hear it from GetCursorLocation, so that method gains an isGuessed out parameter, set from the same extent test that already picks the branch. Calling IsValidCursorExtentLocation a second time from ParseAst would work too, but then two places would have to agree on what counts as usable. The order of the branches and the offsets they give do not change. When the method returns false, the entry carries the offsets that were tried, and the end may lie past the source, so the comment on the offsets warns against slicing text with them blindly.

For callers, Build keeps its signature and Root stays the same field, which is what the parser and the preprocessor filter use. The list is handed out read-only so that a consumer cannot alter what the walk found. The entries hold the offsets from the time of the walk. The parser later unifies and extends declarations, so a node's range may move away from its entry; that is acceptable, since the entry describes what libclang gave. Ordinary filtering, such as cursors of kinds the tree does not model, is deliberately not reported, because nothing is wrong in those cases.

Tests should pin the boundaries. A child ending exactly at its parent's end is kept and produces no entry, while one ending a single character later produces OutsideParent. A clean file gives an empty list and HasMissingDeclarations false. A dropped class reports HidesMembers, a dropped field does not, and neither does a guessed class. Finally, the nodes under Root for any of these inputs should match what the walk gives today, including child order.

@@ -4,7 +4,8 @@
  * filters each cursor by file, kind and duplicate name, computes its offsets, adds a Node under
  * its parent and recurses only into container kinds. A single accessibility string is carried
  * through the walk: access specifiers set it, class, struct, union and enum declarations reset it
- * to their default, and each new node copies the current value.
+ * to their default, and each new node copies the current value. Declarations left out because of
+ * their range, and nodes whose range is only a guess, are listed in RangeIssues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,81 @@
 {
     class ClangTree
     {
+        /// <summary>
+        /// What is wrong with the range of a declaration.
+        /// </summary>
+        internal enum RangeIssueKind
+        {
+            /// <summary>
+            /// libclang gave no usable extent. The declaration has a node, but its range is built
+            /// from the name alone.
+            /// </summary>
+            Guessed,
+
+            /// <summary>
+            /// Neither the extent nor the name gives a usable range. There is no node.
+            /// </summary>
+            Unusable,
+
+            /// <summary>
+            /// The range reaches outside the range of the parent. There is no node.
+            /// </summary>
+            OutsideParent
+        }
+
+        /// <summary>
+        /// A declaration that is missing from the tree, or is in it with a guessed range. It holds
+        /// plain values only, so it does not depend on the translation unit.
+        /// </summary>
+        internal class RangeIssue
+        {
+            public readonly RangeIssueKind Kind;
+            public readonly CursorKind CursorKind;
+
+            /// <summary>
+            /// Empty for declarations without a name.
+            /// </summary>
+            public readonly string Spelling;
+
+            /// <summary>
+            /// Offsets as the walk computed them. For an Unusable range they are the ones that were
+            /// tried, so the end may lie past the end of the source.
+            /// </summary>
+            public readonly int Start;
+            public readonly int End;
+
+            internal RangeIssue(
+                RangeIssueKind kind,
+                CursorKind cursorKind,
+                string spelling,
+                int start,
+                int end)
+            {
+                Kind = kind;
+                CursorKind = cursorKind;
+                Spelling = spelling;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// True when the declaration has no node in the tree.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return Kind != RangeIssueKind.Guessed; }
+            }
+
+            /// <summary>
+            /// True when a whole container is missing. Its members were never visited, so they have
+            /// neither nodes nor issues of their own.
+            /// </summary>
+            public bool HidesMembers
+            {
+                get { return IsMissing && ContainerKinds.Contains(CursorKind); }
+            }
+        }
+
         /// <summary>
         /// Only these kinds are descended into; children of other kinds, such as function bodies or
         /// enumerators, never become nodes.
@@ -73,7 +149,26 @@
         readonly IDictionary<string, ICollection<Cursor>> _alreadyDeclared =
             new Dictionary<string, ICollection<Cursor>>();
 
+        readonly List<RangeIssue> _rangeIssues = new List<RangeIssue>();
+
         public readonly Node Root;
+
+        /// <summary>
+        /// Range problems in the order of the walk, so a container comes before its members.
+        /// Cursors skipped by the file, kind and duplicate filters are not listed.
+        /// </summary>
+        public IList<RangeIssue> RangeIssues
+        {
+            get { return _rangeIssues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one declaration was left out of the tree because of its range.
+        /// </summary>
+        public bool HasMissingDeclarations
+        {
+            get { return _rangeIssues.Any((issue) => issue.IsMissing); }
+        }
 
         TranslationUnit _tu;
         string _accessibility;
@@ -124,8 +219,12 @@
 
             int startOffset;
             int endOffset;
-            if (!GetCursorLocation(cursor, out startOffset, out endOffset))
+            bool isGuessed;
+            if (!GetCursorLocation(cursor, out startOffset, out endOffset, out isGuessed))
+            {
+                AddRangeIssue(RangeIssueKind.Unusable, cursor, startOffset, endOffset);
                 return Cursor.ChildVisitResult.Continue;
+            }
 
             // The end may move past a trailing ';' before the containment check below.
             endOffset = GetFixedEndOffset(endOffset, parent);
@@ -135,7 +234,10 @@
                 // A child whose range reaches outside its parent's range is dropped, e.g. parent
                 // 100..200 and child 90..150.
                 if (parent.Start > startOffset || parent.End < endOffset)
+                {
+                    AddRangeIssue(RangeIssueKind.OutsideParent, cursor, startOffset, endOffset);
                     return Cursor.ChildVisitResult.Continue;
+                }
             }
 
             // Runs after every check, so a class resets accessibility only when it actually
@@ -147,6 +249,11 @@
             node.End = endOffset;
 
             parent.Children.Add(node);
+
+            // Recorded before the descent: members that fall outside a guessed range are listed
+            // after the container that explains them.
+            if (isGuessed)
+                AddRangeIssue(RangeIssueKind.Guessed, cursor, startOffset, endOffset);
 
             // Children are parsed with this node as parent, so their ranges are checked against
             // its offsets.
@@ -237,11 +344,23 @@
             return false;
         }
 
-        bool GetCursorLocation(Cursor cursor, out int startOffset, out int endOffset)
+        void AddRangeIssue(RangeIssueKind kind, Cursor cursor, int startOffset, int endOffset)
+        {
+            _rangeIssues.Add(new RangeIssue(
+                kind,
+                cursor.Kind,
+                cursor.Spelling,
+                startOffset,
+                endOffset));
+        }
+
+        bool GetCursorLocation(
+            Cursor cursor, out int startOffset, out int endOffset, out bool isGuessed)
         {
             // When the extent is unusable, the range falls back to the spelling at the cursor's
             // location, e.g. location 40 and spelling "Foo" gives 40..43.
-            if (IsValidCursorExtentLocation(cursor))
+            isGuessed = !IsValidCursorExtentLocation(cursor);
+            if (!isGuessed)
             {
                 startOffset = cursor.Extent.Start.Offset;
                 endOffset = cursor.Extent.End.Offset;
